The axis rule tests lean almost entirely on the Y axis. On the X axis only the automatic unit and range are checked. A minimum set by hand, a logarithmic scale, the major ticks and a manual annotation format are never tried there, so a fault limited to the X axis would pass unnoticed. Even on Y, the set-minimum case does not check where the ticks end.

Please have the tests hold the X axis to the same rules as Y, including its left-to-right direction, and check that ticks reach both ends of the range. Every existing check must remain in force.

The rules tested here belong to axes in general, but the assertions mostly read one of them. In the automatic-range test, the X axis gets three checks: a major unit of 1, a minimum of 1 and a maximum of 8. Nothing there asks which ticks it produces. The logarithmic check compares pixel positions where higher values lie at smaller pixel values, which is the vertical direction only. The annotation test sets a manual format on AxisY and reads the annotation back from AxisY. An X axis that ignored its log scale or its format string would leave all of that passing.

The two axes probably share much of their layout code, which makes it tempting to treat Y as proof for both. I don't want to rely on that. Direction is one place where they must differ, and each axis carries its own settings, so a value can be written to one and read from the other. Those are the mistakes that tests on a single axis cannot see, and they are cheap to pin down.

The tick check in the set-minimum test has a gap of its own. It asserts that the first tick is 8, then loops over the ticks and requires each to be a multiple of the unit. Nothing looks at the last one. With a unit of 2, the list 8, 10, 12 satisfies both checks even if the axis runs on to 22. So ticks that stop early go unnoticed, on the one axis that is covered.

I want the tick rule stated once, in a form that works for either axis, so I put it in a helper, AssertTicksFollowTheUnit. It takes the axis, reads its own Min, Max and UnitMajor, and demands three things: the first tick is the lowest multiple of the unit at or above Min, the last is the highest multiple at or below Max, and every tick is a multiple of the unit. The loop moves into it unchanged in meaning, with the same tolerance of nine decimals, so the Y test loses nothing and gains the check on the upper end.

On the numbers, a minimum of 7 with a unit of 2 gives Math.Ceiling(3.5) times 2, which is 8, in agreement with the literal assertion that stays just above the call. For the short list 8, 10, 12 against a maximum of 22, the old lines pass, while the new ones expect 22 as the last tick and fail on 12. A list starting at 9 fails either way, since the remainder of 9 by 2 is not zero.

For the X axis I add a set-minimum test with the values 10, 14 and 21 along X and a minimum of 7. It turns AutoMin on and then sets Min, and it requires AutoMin to end up off, AutoMax to remain on and Min to read 7. I deliberately do not assert a literal unit. The automatic unit probably depends on how much room the labels have, and the plot is unlikely to offer the same room across as it does up. The helper works from whatever unit the axis picks, so the rule is still checked fully without freezing a number I cannot justify from these lines.

Turning the existing tests into theories with a flag for the axis is the obvious alternative. I decide against it because the two cases are not quite symmetrical: the pixel comparison reverses, and the literal first tick of 8 holds only for a known unit. A flag would bring branches into the assertions, and a reader would have to work out which half applies. Separate X tests keep each expectation plain and leave the Y tests readable as they are.

The logarithmic X test puts 3, 40 and 700 along X and expects the range 1 to 1000, the whole decades around the data. Then it takes the pixels of 1, 10 and 100. On X the higher value must lie further right, so p10 has to be greater than p1, the opposite of the vertical case. The two decade widths must agree to two decimals, the tolerance the Y test already uses. If the X scale stayed linear, the step from 10 to 100 would be ten times the step from 1 to 10, and the comparison would fail at once.

In the annotation test I set a manual format on both axes of the same chart, but with different strings: f2 on Y and f3 on X. With a point as decimal separator, 1.5 should read 1.50 on Y and 1.500 on X. Using f2 twice would be weaker, because an X axis that borrowed the Y format would still pass. The expected text keeps coming from ToString with the same format string, so the culture's separator still does not matter.

For the automatic range, the X axis already has a known unit of 1 and a range from 1 to 8, so the exact list of eight ticks can be written out. A literal list is clearer there than the helper, and it would show a missing or surplus tick directly in the failure.

The remaining thing to keep in step is the comment at the top, which lists what is checked without saying on which axis. It should say that the rules are tried on both. What still has to be checked by running the tests is whether the X axis really meets each of these expectations; if one fails, that is a finding about the axis code and not a reason to soften the assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks how the axes lay out the data after a chart is drawn: automatic ranges widened to whole
- * units, a minimum set by hand, a logarithmic scale and a hand-set annotation format. Each test
- * builds its chart through XYChart, which optionally adjusts it and draws it once before the axis
- * values are read.
+ * units, a minimum set by hand, a logarithmic scale and a hand-set annotation format. The rules
+ * are checked on the Y axis and on the X axis. Each test builds its chart through XYChart, which
+ * optionally adjusts it and draws it once before the axis values are read.
  */
 using System;
 using System.Drawing.Imaging;
@@ -32,6 +32,21 @@
 			return chart;
 		}
 
+		/// <summary>
+		/// Checks the major ticks of a linear axis against its own range and unit. Every tick is a
+		/// multiple of the unit, the first is the lowest multiple at or above Min and the last is
+		/// the highest multiple at or below Max.
+		/// </summary>
+		static void AssertTicksFollowTheUnit(Axis axis)
+		{
+			double unit = axis.UnitMajor;
+			double[] ticks = axis.m_axis.GetMajorTickValues();
+			Assert.Equal(Math.Ceiling(axis.Min / unit) * unit, ticks[0], 9);
+			Assert.Equal(Math.Floor(axis.Max / unit) * unit, ticks[ticks.Length - 1], 9);
+			foreach (double t in ticks)
+				Assert.Equal(0.0, Math.IEEERemainder(t, unit), 9);
+		}
+
 		[Fact]
 		public void AutomaticRangesAreWidenedToWholeUnits()
 		{
@@ -47,6 +62,7 @@
 			Assert.Equal(1.0, x.UnitMajor, 9);
 			Assert.Equal(1.0, x.Min, 9);
 			Assert.Equal(8.0, x.Max, 9);
+			Assert.Equal(new double[] { 1, 2, 3, 4, 5, 6, 7, 8 }, x.m_axis.GetMajorTickValues());
 		}
 
 		[Fact]
@@ -68,8 +84,24 @@
 			// With a unit of 2 and the minimum on 7, the first tick is 8, the first multiple of 2
 			// at or above 7.
 			Assert.Equal(8.0, ticks[0], 9);
-			foreach (double t in ticks)
-				Assert.Equal(0.0, Math.IEEERemainder(t, y.UnitMajor), 9);
+			AssertTicksFollowTheUnit(y);
+		}
+
+		[Fact]
+		public void ASetMinimumOnTheXAxisFollowsTheSameRules()
+		{
+			C1Chart chart = XYChart(new double[] { 10, 14, 21 }, new double[] { 1, 2, 3 }, c =>
+			{
+				c.ChartArea.AxisX.AutoMin = true;
+				c.ChartArea.AxisX.Min = 7;
+			});
+			Axis x = chart.ChartArea.AxisX;
+			Assert.False(x.AutoMin);
+			Assert.True(x.AutoMax);
+			Assert.Equal(7.0, x.Min, 9);
+			// No unit is fixed here, as the X axis may choose another one than the Y axis. The
+			// ticks must follow whichever unit it has chosen.
+			AssertTicksFollowTheUnit(x);
 		}
 
 		[Fact]
@@ -88,16 +120,35 @@
 		}
 
 		[Fact]
+		public void ALogXAxisRunsByDecadesFromLeftToRight()
+		{
+			C1Chart chart = XYChart(new double[] { 3, 40, 700 }, new double[] { 1, 2, 3 }, c => c.ChartArea.AxisX.IsLogarithmic = true);
+			ChartAxis x = chart.ChartArea.AxisX.m_axis;
+			// Data from 3 to 700 widen to whole decades, 1 to 1000.
+			Assert.Equal(1.0, x.Minimum, 9);
+			Assert.Equal(1000.0, x.Maximum, 9);
+			float p1 = x.ValueToPixel(1), p10 = x.ValueToPixel(10), p100 = x.ValueToPixel(100);
+			// On the X axis higher values lie at larger pixel values, again with the same pixel
+			// distance for each decade.
+			Assert.True(p10 > p1);
+			Assert.Equal(p10 - p1, p100 - p10, 2);
+		}
+
+		[Fact]
 		public void AManualFormatFormatsTheAnnotation()
 		{
 			C1Chart chart = XYChart(new double[] { 1, 2, 3 }, new double[] { 0.5, 1, 2 }, c =>
 			{
 				c.ChartArea.AxisY.AnnoFormat = FormatEnum.NumericManual;
 				c.ChartArea.AxisY.AnnoFormatString = "f2";
+				// Another format than on Y, so that neither axis can pass with the other's.
+				c.ChartArea.AxisX.AnnoFormat = FormatEnum.NumericManual;
+				c.ChartArea.AxisX.AnnoFormatString = "f3";
 			});
 			// The expected text is built with the same format string, so the test does not depend
 			// on the culture's decimal separator.
 			Assert.Equal(1.5.ToString("f2"), chart.ChartArea.AxisY.m_axis.GetAnnotation(1.5));
+			Assert.Equal(1.5.ToString("f3"), chart.ChartArea.AxisX.m_axis.GetAnnotation(1.5));
 		}
 	}
 }
